The two data-type lookups in the unit base class only know about Length and Flow. A caller that names its data type "Volume" or "Time" gets null, even though those unit types exist and the free-form unit parser already tries them. Both lookups should also recognise Volume (including the short form "vol"), Time and Direction. That way data tagged with these type names can be resolved like length and flow data.

`TryParseUnitTypeOf` and `TryParseUnitType` both turn a data type name into something unit-aware. The first returns the `Type`; the second returns a parsed unit of that type. Each is a short chain of `RoughlyEquals` checks that stops after Length (with its "len" alias) and Flow, and both end in `return null`. Any other data type name falls through to that null, including names of unit classes that clearly exist. `TryParseUnit` already calls `Volume.TryParse`, `Time.TryParse` and `Direction.TryParse` with a plain string, so those parsers are there and take the same kind of argument. The gap is only that the two dispatchers were never extended past the first two types.

I want the two methods to stay in step, because `TryParseUnitTypeOf` tells a caller which type a data name maps to, and `TryParseUnitType` should then parse into that same type. So I extend both chains with the same three branches in the same order: Volume (accepting "Volume" and "vol", matching the "len" short form Length has), Time, and Direction. I could instead have built a table from data type names to types, or read each class's `DefaultDataTypeName`. But not every class is known to expose that member, and a table would change the shape of two small methods more than the need justifies. Plain branches in each method's existing style keep the code readable and fit with `TryParseUnit`, which is written the same way.

I leave out WindDirection, WindSpeed and the precipitation variants on purpose. Their data type names are not obvious from these lines, and picking one for "Direction" over WindDirection could misroute data. Direction is the general class, and `TryParseUnit` already tries it before WindDirection. The existing Length and Flow branches stay first and unchanged, so every name that resolves today resolves the same way. The final `return null` still covers unknown names. `TryParseUnitType` still returns null when the data type is known but the unit string is not parseable by that type, so the doc comment above it stays accurate.

Here are some examples. `TryParseUnitTypeOf("Volume")` returns null today and will return `typeof(Volume)`. `TryParseUnitTypeOf("vol")` does the same. `TryParseUnitType("time", s)` returns null today for any `s`. Afterwards it returns whatever `Time.TryParse(s)` gives, which is a Time unit for a string Time accepts and null otherwise. `TryParseUnitType("Length", s)` behaves exactly as before.

A test should cover three things. Each new name, in both methods, should map to the expected type, and the parsed unit should be an instance of that type. A known data type paired with a garbage unit string should still give null. Unrelated names such as "Temperature" should keep returning null from both methods, since they are not added here.

@@ -59,6 +59,18 @@
             {
                 return typeof(Flow);
             }
+            else if (dataTypeName.RoughlyEquals("Volume") || dataTypeName.RoughlyEquals("vol"))
+            {
+                return typeof(Volume);
+            }
+            else if (dataTypeName.RoughlyEquals("Time"))
+            {
+                return typeof(Time);
+            }
+            else if (dataTypeName.RoughlyEquals("Direction"))
+            {
+                return typeof(Direction);
+            }
             
             return null;
         }
@@ -75,6 +87,15 @@
             }else if (dataTypeName.RoughlyEquals("Flow"))
             {
                 return Flow.TryParse(unitTypeName);
+            }else if (dataTypeName.RoughlyEquals("Volume") || dataTypeName.RoughlyEquals("vol"))
+            {
+                return Volume.TryParse(unitTypeName);
+            }else if (dataTypeName.RoughlyEquals("Time"))
+            {
+                return Time.TryParse(unitTypeName);
+            }else if (dataTypeName.RoughlyEquals("Direction"))
+            {
+                return Direction.TryParse(unitTypeName);
             }
 
             return null;
